The report repository contract offers every report as one flat set. Exporting needs only the objectives, finding/deficiency, requirements and responses reports, yet code that exports must depend on the risk response matrix, test status view and risk heat map as well, and any stand-in written for it has to supply them all. Nothing in the contract says which reports are exportable.

Make the exportable reports available as a contract of their own, and let the file be organised by that grouping instead of by regions around single reports. Existing users of the full repository must keep working unchanged, with the same signatures and defaults.

IReportRepository is a single flat interface with seven methods, one per report. Its summary describes how requests and filter conditions work, but it says nothing about what the reports are used for. The only grouping comes from regions, and those wrap one method each: the risk response matrix, the objectives report and the finding/deficiency report have one, while the requirements, risk heat map and responses reports do not. A region around one method repeats the method's own name and adds no information.

There is a real grouping underneath. The export service calls exactly four of these methods, for requirements, objectives, responses and finding/deficiency, and always passes true for returnFilterConditions. The matrix, the test status view and the heat map are fetched by the report service instead. Since the contract does not express that, the export side has to take a dependency on all seven, and a hand-written fake for it needs three methods that an export never touches.

I want the four exportable reports in an interface of their own, IExportReportRepository, with IReportRepository inheriting from it and declaring the remaining three. Inheritance is what keeps this compatible. A variable typed as IReportRepository still offers all seven methods, and a class that declares IReportRepository still has to implement all seven. The ReportRepository parts implement them as public methods with matching signatures, so they satisfy the inherited members without being touched. An explicit implementation qualified with IReportRepository for one of the four would stop compiling, but the implementations are ordinary public ones.

Two other shapes come to mind. Two unrelated interfaces would force ReportRepository and its users to name both, which breaks the promise that existing code is left alone. A generic interface over request and report type would fit the repeated signature, but the risk response matrix takes no returnFilterConditions, so it would need an exception from the start, and it would still not say which reports can be exported. A plain split along actual use is smaller and says more.

Most of the work is ordering. The objectives, finding/deficiency and requirements methods already sit next to each other, so they can stay put and become the body of the new interface. The responses method moves up to join them from the end of the file, and the risk response matrix moves down to open IReportRepository, ahead of the test status view and the heat map. Both moved methods keep their documentation, parameter names and default values exactly. The order of members in an interface has no meaning to callers.

The regions go at the same time, because the interfaces now do the grouping and a region inside a four-method interface would only be clutter. The summary has to be divided too. All four exportable reports leave out filter conditions unless asked, so the new interface can state that without any exception. The remark about the risk response matrix being different belongs with IReportRepository, whose summary also points to the inherited reports so that nobody takes the shorter body for the full set.

As an example, take a call to GetRequirementReportData(request, true) on an IReportRepository. Today it binds to a method declared directly on that interface; afterwards it binds to the same signature inherited from IExportReportRepository and reaches the same implementation. GetResponseReportData(request) with the second argument left out still passes false, because the default moves along with the declaration.

The difference appears for code that asks for the narrower type. A fake for export tests currently has to implement seven methods; against IExportReportRepository it implements four. Calling GetRiskHeatMapData through that narrower type does not compile, which is the point: an export that starts to need a new report has to say so in the contract.

The compiler covers most of what matters here, so building the solution is the main check. A small test could assign an IReportRepository to an IExportReportRepository and confirm that a call through either reaches the same implementation with the same returnFilterConditions value. Switching the export service to the narrower type is a sensible follow-up, but it probably needs its own registration wherever dependencies are wired up, and that still has to be checked. Nothing in this step depends on it.

@@ -5,22 +5,12 @@
 namespace GALBERIX.ISQM.Data
 {
     /// <summary>
-    /// Supplies the data behind each report. Every report takes its own request type, and apart
-    /// from the risk response matrix each one leaves out the applied filter conditions unless
-    /// returnFilterConditions is set to true.
+    /// Supplies the data behind the reports that can be exported. Every report takes its own
+    /// request type and leaves out the applied filter conditions unless returnFilterConditions
+    /// is set to true.
     /// </summary>
-    public interface IReportRepository
+    public interface IExportReportRepository
     {
-        #region Risk Response Matrix
-        /// <summary>
-        /// Gets the data for the Risk Response Matrix Report
-        /// </summary>
-        /// <param name="riskResponseMatrixRequest">The request data for the risk response matrix</param>
-        /// <returns>The risk response matrix report data and related information</returns>
-        Task<RiskResponseMatrix> GetRiskResponseMatrixData(RiskResponseMatrixRequest riskResponseMatrixRequest);
-        #endregion
-
-        #region Objectives Report
         /// <summary>
         /// Gets the data for the objectives report
         /// </summary>
@@ -28,11 +18,7 @@
         /// <param name="returnFilterConditions">whether or not to return the applied filter conditions</param>
         /// <returns>The objectives report data and related information</returns>
         Task<ObjectivesReport> GetObjectivesReportData(ObjectivesReportRequest objectivesReportRequest, bool returnFilterConditions = false);
-        #endregion
 
-
-
-        #region Finding Deficiency Report
         /// <summary>
         /// Get's the Finding/Deficiency Report data
         /// </summary>
@@ -40,8 +26,6 @@
         /// <param name="returnFilterConditions">whether or not to return the applied filter conditions</param>
         /// <returns>The Finding/Deficiency Report data</returns>
         Task<FindingDeficiencyReport> GetFindingDeficiencyReportData(FindingDeficiencyReportRequest findingDeficiencyReportRequest, bool returnFilterConditions = false);
-        #endregion
-
 
         /// <summary>
         /// Get's the Requirement Report data
@@ -49,6 +33,30 @@
         /// <param name="requirementsReportRequest">the requirement report request data</param>
         /// <param name="returnFilterConditions">whether or not to return the applied filter conditions</param>
         Task<RequirementsReport> GetRequirementReportData(RequirementsReportRequest requirementsReportRequest, bool returnFilterConditions = false);
+
+        /// <summary>
+        /// Get's the Responses Report
+        /// </summary>
+        /// <param name="responseReportRequest">the responses request data</param>
+        /// <param name="returnFilterConditions">whether or not to return the applied filter conditions</param>
+        /// <returns>the responses report data</returns>
+        Task<ResponseReport> GetResponseReportData(ResponseReportRequest responseReportRequest, bool returnFilterConditions = false);
+    }
+
+    /// <summary>
+    /// Supplies the data behind every report: the exportable ones inherited from
+    /// <see cref="IExportReportRepository"/> and the ones declared here. Every report takes its
+    /// own request type, and apart from the risk response matrix each one leaves out the applied
+    /// filter conditions unless returnFilterConditions is set to true.
+    /// </summary>
+    public interface IReportRepository : IExportReportRepository
+    {
+        /// <summary>
+        /// Gets the data for the Risk Response Matrix Report
+        /// </summary>
+        /// <param name="riskResponseMatrixRequest">The request data for the risk response matrix</param>
+        /// <returns>The risk response matrix report data and related information</returns>
+        Task<RiskResponseMatrix> GetRiskResponseMatrixData(RiskResponseMatrixRequest riskResponseMatrixRequest);
 
         /// <summary>
         /// <para>Title: Test Status View</para>
@@ -66,13 +74,5 @@
         /// <param name="returnFilterConditions">whether or not to return the applied filter conditions</param>
         /// <returns>The Risk Heat Map Report data</returns>
         Task<RiskHeatMapReport> GetRiskHeatMapData(RiskHeatMapReportRequest riskHeatMapReportRequest, bool returnFilterConditions = false);
-
-        /// <summary>
-        /// Get's the Responses Report
-        /// </summary>
-        /// <param name="responseReportRequest">the responses request data</param>
-        /// <param name="returnFilterConditions">whether or not to return the applied filter conditions</param>
-        /// <returns>the responses report data</returns>
-        Task<ResponseReport> GetResponseReportData(ResponseReportRequest responseReportRequest, bool returnFilterConditions = false);
     }
 }
